The route stub announces recalculations that never happen. While a route is claimed, it publishes messages with a fresh calculation time, yet listing or looking up that route keeps returning the time it was created with, so screens that reload after a message cannot be tried out. Recalculations should belong to the claimed route: its overview carries the announced time, and other routes keep theirs. Claiming another route should move them there, with never more than one stream of messages, even after a quick stop and start. Lists already handed out must not change. Unknown routes still get messages.

The stub exists so that the app can be exercised without a backend, and the recalculation message is its one unsolicited event. At present that event is hollow. The loop sets `_lastCalculation` to now and publishes a `RecalculateMessage` with that time, but nothing a caller can ask for afterwards reflects it.

The cause lies in how the routes are built. The constructor takes a moment 15 minutes in the past, hands it by value to eleven `RouteOverview` objects, and puts those in `_availableRoutes`. `DateTime` is a value type, so moving `_lastCalculation` later touches none of them. The service is registered as a lazily constructed singleton for `IRouteService`, so the overviews stay stale for as long as the app runs.

A concrete case: the service is constructed at 12:00:00, so every route is calculated at 11:45:00. Route2 with code A is claimed, and at 12:00:10 the loop draws a 1. The message says 12:00:10 in UTC. `GetRouteOverview` for Route2 A still gives the object with 11:45:00. With the new lines the same lookup gives an overview with 12:00:10, while Route2 with code B keeps 11:45:00.

The second half of the problem is that the loop does not know which route it serves. `StartPollAndSendMessages` receives `name`, `code` and `routeDateCode` and uses none of them. If a loop is running and another route is started, the check on `_sendMessagesTask` simply skips the call. That is harmless while the messages concern no route in particular, but once a recalculation changes an overview it would change the wrong one.

To renew an overview I need either to set its calculation time or to build a new one. I do not want to assume that `RouteOverview` has a setter for it, and even if it has, changing an object that a screen is bound to from a background thread is unpleasant. The constructor call is already here, so I keep it as a function of the calculation time. A small `StubRoute` holds that function and the current `Overview`, and `Recalculate` calls the function again. All other arguments come out identical because they are literals and the captured `today`.

This has a consequence for identity: after a recalculation the claimed route is represented by a new object. Someone who holds the earlier overview keeps the earlier values, which is how a response from a real backend behaves as well. Code that compares overviews by reference would notice, but it probably compares name, code and date code, since that is what the lookup takes.

The undated listing needs care too. It returns the internal list itself today. I build a fresh list from the current overviews instead, so a list that was handed out is never altered by the loop, and a caller that sorts or trims its list cannot disturb the stub. The contents and the order are those of `_routes`, and the dated variant applies the same filter on local calendar day as before.

Next is the handover between loops. The flag `_sendMessages` is shared by all loops, and stopping clears both the flag and the task reference at once. Suppose `StopPollAndSendMessages` runs at 0 ms and `StartPollAndSendMessages` at 100 ms, while the old loop is in the middle of its 300 ms delay. The start sees no task and sets the flag to true again. The old loop wakes, finds the flag true and carries on beside the new one, so messages come twice as often on average.

With routes attached that slip gets worse, because the survivor would keep recalculating the route that was given up. So I give each loop its own `PollSession` and let it run only while that very object is in `_pollSession`. In the same sequence the old loop wakes, compares its session with the new one, finds them different and ends. Stopping is then just storing null, and switching routes is just storing another session.

A `CancellationTokenSource` per loop would be the obvious alternative, and it would interrupt the delay at once. It also brings a cancellation exception to tell apart from real failures in the existing catch, and something to dispose. A wait of at most about 300 ms before an idle loop disappears does no harm, so comparing references is enough. The field is volatile because the loop reads it without the lock; the lock covers the places that check and then replace it, so two simultaneous starts for one route cannot both create a loop.

Starting the route that is already being polled still does nothing, as a second start does now. A route the stub does not know yields null from `FindRoute`; its session has no route, messages go out as today, and no overview changes. Refusing such a start would be stricter, but a caller may well continue a route whose date code is from another day, and I see no reason to take its messages away. Two different unknown routes share the same null and so the same loop, which makes no difference to what is published.

`SendMessages` is public and takes no arguments, so I keep it in that form. It joins the current session if there is one and otherwise opens one without a route. The work moves to a private overload that takes the session. When that loop ends, after an exception as well, it clears `_pollSession` only if its own session is still there; the present unconditional reset could wipe the reference to a newer loop.

The order inside a pass matters. The overview is renewed before the message is published, so a subscriber that reacts by looking the route up finds the announced time. The overview gets local time, as the constructor gives it now, and the message keeps its conversion to UTC, so both denote the same instant. The odds of a message per pass and the 300 ms delay stay as they are. A pass that has already passed its check when the session is replaced may still finish its one recalculation, which is true for its own route and needs no further locking.

A test should subscribe to the message, start Route2 A, wait for a message and check that the looked-up overview carries that instant while Route2 B does not. Another should keep an undated list from before the message and find it unchanged. A third should start Route3 B over a running Route2 A and see only Route3 B move on after one pass has gone by. The quick stop and start deserves a case too, though the random draw means it is better checked through which route is renewed than through counting messages.

@@ -1,9 +1,9 @@
 /*
  * Simulates the route backend with eleven fixed routes, all dated today, and artificial delays in
  * place of network calls. Callers list or look up routes, then claim or continue one, which sets
- * HasClaimedRoute and starts a background loop that now and then publishes a recalculation
- * message. Unclaiming clears the flag and stops that loop. The loop and its stop share
- * _sendMessages and _sendMessagesTask, so only one loop runs at a time.
+ * HasClaimedRoute and starts a background loop that now and then recalculates that route and
+ * publishes a message about it. Unclaiming clears the flag and stops that loop. A loop runs only
+ * while its own session is the one in _pollSession, so a newer claim takes over from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,53 +22,77 @@
     // ReSharper disable once UnusedType.Global
     public class RouteStubService : BaseStubService, IRouteService
     {
-        private IList<RouteOverview> _availableRoutes;
+        private readonly IList<StubRoute> _routes;
         private IList<DeliveryAddress> _addresses;        
         /// <summary>
         /// Milliseconds each simulated backend call waits.
         /// </summary>
         private const int DEFAULT_DELAY = 3000;
         /// <summary>
-        /// Read by the SendMessages loop on each 300 ms pass; clearing it ends the loop.
-        /// </summary>
-        private bool _sendMessages;
-        /// <summary>
-        /// Non-null while a SendMessages loop is running; StartPollAndSendMessages uses it to
-        /// refuse a second loop.
-        /// </summary>
-        private Task _sendMessagesTask;
-        /// <summary>
-        /// Starts 15 minutes in the past and is moved to now whenever a recalculation message is
-        /// published.
-        /// </summary>
-        private DateTime _lastCalculation;
+        /// Guards checking and replacing _pollSession.
+        /// </summary>
+        private readonly object _pollLock = new object();
+        /// <summary>
+        /// Session of the running SendMessages loop, or null. A loop ends on its next 300 ms pass
+        /// once its own session no longer stands here.
+        /// </summary>
+        private volatile PollSession _pollSession;
         /// <summary>
         /// Only used to delay the very first GetAvailableRoutes call.
         /// </summary>
         private int _countedRequests;
 
+        /// <summary>
+        /// A fixed route whose overview is built anew for each calculation time.
+        /// </summary>
+        private class StubRoute
+        {
+            private readonly Func<DateTime, RouteOverview> _create;
+
+            public StubRoute(DateTime calculation, Func<DateTime, RouteOverview> create)
+            {
+                _create = create;
+                Recalculate(calculation);
+            }
+
+            public RouteOverview Overview { get; private set; }
+
+            public void Recalculate(DateTime calculation)
+            {
+                // A new object, so overviews that callers already hold stay as they were.
+                Overview = _create(calculation);
+            }
+        }
+
+        /// <summary>
+        /// Identifies one SendMessages loop. Route is null when the stub does not know the route.
+        /// </summary>
+        private class PollSession
+        {
+            public StubRoute Route { get; set; }
+        }
+
         public RouteStubService():base()
         {
-            _availableRoutes = new List<RouteOverview>();
+            _routes = new List<StubRoute>();
             _addresses = new List<DeliveryAddress>();
-            _lastCalculation = DateTime.Now.AddMinutes(-15);
+            // Every route starts out as calculated 15 minutes ago.
+            var start = DateTime.Now.AddMinutes(-15);
 
             // Local midnight of today in Unix milliseconds, so every route below shares the same
             // date code.
             var today = (ulong) Utils.ConvertToUnixTimeInMillisecondsUtc(DateTime.Today);
-            var list = new List<RouteOverview>();
-            list.Add(new RouteOverview("'s Hertogenbosch Noord", "A", today, 134, new TimeSpan(3, 12, 0), 12, 15,12,4, 2, _lastCalculation, RecalculationState.Completed, VehicleType.Car, null, 5));
-            list.Add(new RouteOverview("Rondje Utrecht", "B", today, 60, new TimeSpan(0, 19, 0), 3, 15,12, 0,1, _lastCalculation, RecalculationState.Completed, VehicleType.Car, null, 16));
-            list.Add(new RouteOverview("Route2", "A", today, 234, new TimeSpan(3, 12, 0), 40, 50, 0, 1,0, _lastCalculation, RecalculationState.Completed, VehicleType.Car));
-            list.Add(new RouteOverview("Route2", "B", today, 34, new TimeSpan(0, 12, 0), 10, 50, 12, 5,3, _lastCalculation, RecalculationState.Completed, VehicleType.Car));
-            list.Add(new RouteOverview("Route3", "A", today, 234, new TimeSpan(4, 16, 0), 40, 50, 10, 14,0, _lastCalculation, RecalculationState.Completed, VehicleType.Car));
-            list.Add(new RouteOverview("Route3", "B", today, 111, new TimeSpan(7, 19, 0), 43, 43, 12, 15, 0, _lastCalculation, RecalculationState.Completed, VehicleType.Moped));
-            list.Add(new RouteOverview("Route4", "A", today, 145, new TimeSpan(1, 11, 0), 75, 99, 9, 1, 0, _lastCalculation, RecalculationState.Completed, VehicleType.Moped));
-            list.Add(new RouteOverview("Route4", "B", today, 164, new TimeSpan(3, 34, 0), 94, 94, 7, 12, 0, _lastCalculation, RecalculationState.Completed, VehicleType.Moped));
-            list.Add(new RouteOverview("Route5", "A", today, 40, new TimeSpan(3, 1, 0), 12, 13,  12, 2, 0, _lastCalculation, RecalculationState.Completed, VehicleType.Moped));
-            list.Add(new RouteOverview("Route5", "B", today, 10, new TimeSpan(1, 54, 0), 12, 13,  4, 3, 0, _lastCalculation, RecalculationState.Completed, VehicleType.Moped));
-            list.Add(new RouteOverview("Route5", "C", today, 99, new TimeSpan(5, 7, 0), 12, 13, 12, 12, 0, _lastCalculation, RecalculationState.Completed, VehicleType.Bike));
-            _availableRoutes = list;
+            _routes.Add(new StubRoute(start, c => new RouteOverview("'s Hertogenbosch Noord", "A", today, 134, new TimeSpan(3, 12, 0), 12, 15,12,4, 2, c, RecalculationState.Completed, VehicleType.Car, null, 5)));
+            _routes.Add(new StubRoute(start, c => new RouteOverview("Rondje Utrecht", "B", today, 60, new TimeSpan(0, 19, 0), 3, 15,12, 0,1, c, RecalculationState.Completed, VehicleType.Car, null, 16)));
+            _routes.Add(new StubRoute(start, c => new RouteOverview("Route2", "A", today, 234, new TimeSpan(3, 12, 0), 40, 50, 0, 1,0, c, RecalculationState.Completed, VehicleType.Car)));
+            _routes.Add(new StubRoute(start, c => new RouteOverview("Route2", "B", today, 34, new TimeSpan(0, 12, 0), 10, 50, 12, 5,3, c, RecalculationState.Completed, VehicleType.Car)));
+            _routes.Add(new StubRoute(start, c => new RouteOverview("Route3", "A", today, 234, new TimeSpan(4, 16, 0), 40, 50, 10, 14,0, c, RecalculationState.Completed, VehicleType.Car)));
+            _routes.Add(new StubRoute(start, c => new RouteOverview("Route3", "B", today, 111, new TimeSpan(7, 19, 0), 43, 43, 12, 15, 0, c, RecalculationState.Completed, VehicleType.Moped)));
+            _routes.Add(new StubRoute(start, c => new RouteOverview("Route4", "A", today, 145, new TimeSpan(1, 11, 0), 75, 99, 9, 1, 0, c, RecalculationState.Completed, VehicleType.Moped)));
+            _routes.Add(new StubRoute(start, c => new RouteOverview("Route4", "B", today, 164, new TimeSpan(3, 34, 0), 94, 94, 7, 12, 0, c, RecalculationState.Completed, VehicleType.Moped)));
+            _routes.Add(new StubRoute(start, c => new RouteOverview("Route5", "A", today, 40, new TimeSpan(3, 1, 0), 12, 13,  12, 2, 0, c, RecalculationState.Completed, VehicleType.Moped)));
+            _routes.Add(new StubRoute(start, c => new RouteOverview("Route5", "B", today, 10, new TimeSpan(1, 54, 0), 12, 13,  4, 3, 0, c, RecalculationState.Completed, VehicleType.Moped)));
+            _routes.Add(new StubRoute(start, c => new RouteOverview("Route5", "C", today, 99, new TimeSpan(5, 7, 0), 12, 13, 12, 12, 0, c, RecalculationState.Completed, VehicleType.Bike)));
         }
 
         public bool HasClaimedRoute { get; private set; }
@@ -89,14 +113,15 @@
                 // Matches on local calendar day rather than exact timestamp, so any date code
                 // within today selects all eleven routes.
                 LogService.InfoFormat("Retreiving available routes for {0}", date);
-                // Returns a filtered copy of the routes of that day, but without a date the caller
-                // gets the internal list itself.
-                return _availableRoutes.Where(x => Utils.UnixTimeInMilisecondsToDateTimeUtc(x.RouteDateCode).ToLocalTime().Date == Utils.UnixTimeInMilisecondsToDateTimeUtc(date.Value).ToLocalTime().Date).ToList();
+                // With or without a date the caller gets a list of its own, which later
+                // recalculations leave alone.
+                return _routes.Select(x => x.Overview).Where(x => Utils.UnixTimeInMilisecondsToDateTimeUtc(x.RouteDateCode).ToLocalTime().Date == Utils.UnixTimeInMilisecondsToDateTimeUtc(date.Value).ToLocalTime().Date).ToList();
             }
 
             LogService.Info("Retreiving available routes");
-            LogService.InfoFormat("Found {0} routes", _availableRoutes.Count);
-            return _availableRoutes;
+            var routes = _routes.Select(x => x.Overview).ToList();
+            LogService.InfoFormat("Found {0} routes", routes.Count);
+            return routes;
         }
 
         public Task<IList<RouteOverview>> GetLatestAvailableRoutes(ulong? date = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -109,13 +134,16 @@
         {
             await Task.Delay(DEFAULT_DELAY);
 
+            return FindRoute(name, code, routeDateCode)?.Overview;
+        }
+
+        private StubRoute FindRoute(string name, string code, ulong routeDateCode)
+        {
             // Names repeat across routes, such as Route2 with codes A and B, so all three values
             // are needed to pick one route; no match yields null.
-            var predicate = new Func<RouteOverview, bool>(v => v.Name == name &&
-                                                              v.Code == code &&
-                                                              v.RouteDateCode == routeDateCode);
-
-            return _availableRoutes.FirstOrDefault(predicate);
+            return _routes.FirstOrDefault(v => v.Overview.Name == name &&
+                                               v.Overview.Code == code &&
+                                               v.Overview.RouteDateCode == routeDateCode);
         }
 
         public async Task<bool> ClaimRoute(string name, string code, ulong routeDateCode, string extraPayload)
@@ -160,45 +188,68 @@
 
         public async Task StartPollAndSendMessages(string name, string code, ulong routeDateCode)
         {
-            if (_sendMessagesTask == null)
-            {
-                _sendMessages = true;
-                // StartNew wraps the async SendMessages in an outer task; awaiting it unwraps the
-                // inner task, which is what gets stored.
-                _sendMessagesTask = await Task.Factory.StartNew(() => SendMessages());
-            }
+            var route = FindRoute(name, code, routeDateCode);
+            PollSession session;
+            lock (_pollLock)
+            {
+                if (_pollSession != null && _pollSession.Route == route)
+                {
+                    return;
+                }
+
+                // Replacing the session also ends the loop of the previously polled route.
+                session = new PollSession { Route = route };
+                _pollSession = session;
+            }
+
+            // StartNew wraps the async SendMessages in an outer task, so this awaits only the
+            // start of the loop.
+            await Task.Factory.StartNew(() => SendMessages(session));
         }
 
         public async Task StopPollAndSendMessages()
         {
-            if (_sendMessagesTask != null)
-            {
-                // The running loop notices this within about 300 ms and exits.
-                _sendMessages = false;
-                // Cleared at once so a new claim can start a fresh loop straight away.
-                _sendMessagesTask = null;
-            }
-        }
-
-        public async Task SendMessages()
+            lock (_pollLock)
+            {
+                // The running loop notices this within about 300 ms and exits, even when a new
+                // claim starts a fresh loop before then.
+                _pollSession = null;
+            }
+        }
+
+        public Task SendMessages()
+        {
+            PollSession session;
+            lock (_pollLock)
+            {
+                // Without a running session there is no route to recalculate, only messages.
+                session = _pollSession ?? new PollSession();
+                _pollSession = session;
+            }
+
+            return SendMessages(session);
+        }
+
+        private async Task SendMessages(PollSession session)
         {
             var messenger = Mvx.Resolve<IMvxMessenger>();
-
-            _sendMessages = true;
             var rnd = new Random();
 
             try
             {
-                while (_sendMessages)
+                while (_pollSession == session)
                 {
                     // Next(1, 25) returns 1 to 24, so each pass has a 1 in 24 chance; at 300 ms
                     // per pass that averages one message about every 7.2 seconds.
                     if (rnd.Next(1, 25) == 1)
                     {
-                        _lastCalculation = DateTime.Now;
-                        // The timestamp is sent in UTC even though _lastCalculation is kept in
-                        // local time.
-                        messenger.Publish(new RecalculateMessage(this, RecalculationState.Completed, _lastCalculation.ToUniversalTime()));
+                        var calculation = DateTime.Now;
+                        // Renewed before publishing, so a subscriber that looks the route up
+                        // finds the announced time.
+                        session.Route?.Recalculate(calculation);
+                        // The timestamp is sent in UTC even though the overview is given local
+                        // time.
+                        messenger.Publish(new RecalculateMessage(this, RecalculationState.Completed, calculation.ToUniversalTime()));
                     }
 
                     await Task.Delay(300);
@@ -208,9 +259,15 @@
             {
                 LogService.Error("Could not send message", ex);
             }
-            // Clears the reference when the loop ends, including after an exception, so a later
-            // claim can start again.
-            _sendMessagesTask = null;
+            // Clears the session when the loop ends, including after an exception, so a later
+            // claim can start again. A newer session is left alone.
+            lock (_pollLock)
+            {
+                if (_pollSession == session)
+                {
+                    _pollSession = null;
+                }
+            }
         }
 
         public async Task<bool> UnclaimRoute(string name, string code, ulong routeDateCode,
